Wide side slots are milled straight to final size on every layer, so each layer cuts the finished walls and can leave a step line at every depth. Callers should be able to ask, optionally, for a small amount of stock to stay on the long walls and both slot ends while the layers are cut, removed afterwards in one contour at full depth. An amount too large for the slot or tool should be reduced to what fits, and zero or less should mean none. Slots cut along a single centreline ignore the request. Callers that don't ask must get today's path.

In the wide-slot code the tool centre is offset from the slot centreline by half the slot width less the tool radius, so the cutter edge lies on the finished wall. The contour built from those points is repeated at each layer's depth. There is no other contour, which means the roughing cut and the finishing cut are the same cut.

That is a weakness on any slot that takes more than one layer. Each layer touches the final wall with a fresh plunge and its own deflection, so the wall is made of stacked bands instead of one surface. The usual remedy is to rough slightly undersize and then run one contour at full depth. Nothing in the signature lets a caller ask for that, because the parameters are only geometry, station settings, face, tool and panel limits.

I add the request as a trailing optional argument that defaults to zero. The station settings object is the other candidate home, but its members live elsewhere and the value may well be tied to saved configuration, so I leave it alone. A trailing default keeps existing call sites compiling, and a caller that wants the finish pass decides per slot.

Take a slot 30 wide and 200 long with a tool of diameter 10. Today the offset is 15 - 5 = 10 on every layer, and the tool centre stops 5 from each slot end. With an allowance of 0.5, the layers run at an offset of 9.5 and stop 5.5 from each end. The last contour then runs at 10 and 5. With the default of zero, both subtractions remove nothing, so the roughing contour has the same dimensions as now and no extra contour follows.

I leave stock on the slot ends as well as on the long walls. The contour already crosses the ends, since it goes from the centreline point out to the wall at each end. If only the walls kept stock, the finish contour would retrace end faces that were already at size, and those would keep their layer marks. Treating all four sides alike is what a caller would expect from a finishing allowance.

The allowance needs limits. The first comes from the slot: stock per side cannot exceed the wall offset, or the left and right roughing lines would cross. For a slot 10.5 wide and the same tool, the wall offset is 0.25, so a request for 0.5 becomes 0.25 and the layers run on the centreline. The ends have a similar limit, half of what remains of the slot length after one tool diameter, and a short slot may have no room there at all.

The second limit is less obvious and comes from the tool. The finish contour clears a band one diameter wide along each edge. If the stock were wider than that, a strip would survive between the roughed area and the finished band. I cap the allowance at the tool radius, which also keeps the roughing and finishing sweeps overlapping in the corners. A larger cap would cover straight walls but not the rounded inside corners left by roughing. Negative values fall to zero through the same expressions.

I reduce an oversized value quietly instead of throwing. The requested stock is a preference about surface quality, and the slot can still be cut to size with less of it. An exception would stop a job whose geometry is perfectly good.

The middle passes depend on the same width and have to follow. They are placed relative to the left roughing line, and both their threshold and their stopping limit use the full slot width. If they kept the full width, the last line could land on or beyond the right roughing line and eat into the stock. I therefore compute a roughing width, the slot width less the allowance on both sides, and use it in both places. For the 30 wide slot with a step of 8, the limit goes from 12 to 11. Lines still fall at 8 and 16 from the left roughing line, and the right one now sits at 19 instead of 20.

The threshold changes consistently too. A slot of 20.5 with a tool of 10 gets middle lines today because it exceeds two diameters. With 0.5 of stock its roughing width is 19.5, and the two roughing wall passes already overlap in the middle, so no extra line is needed. With no allowance the comparison is still against the full slot width.

The finish contour goes after the last layer and not into each one. Repeating it per layer would bring back the banding this option exists to remove. The price is that the tool engages the full depth in one go, but only against a thin skin no wider than its radius. I take its depth from the accumulated layer depth, so it runs on exactly the floor that roughing reached, and I skip it if no layer produced any points.

No lift is needed between the two. The roughing contour is closed, so it finishes at the slot end where it began, at the same depth. The finish contour starts from the nearer end, which is that same end, and the joining move is only the end allowance. Its points use the same speed type and zero milling speed as the layer contours, so feed handling stays uniform. A separate finishing feed would be a different option.

Both contours need the same two halves and the same choice of starting end, so I move each into a small private helper instead of writing a second copy. The halves keep their order: start end, left wall and far end, then back along the right wall. The comparison also keeps its tie rule, where equal distances start with the left half. The roughing code still takes its two left-hand points from the first half, because the middle lines are measured from them.

Tests should pin the default first: omitting the argument and passing zero must give identical point lists for a wide slot with and without middle passes. Then, for the 30 by 200 slot with 0.5, all layer points should lie within 9.5 of the centreline, and the final contour should reach 10 at full depth. A request of 8 with that tool should behave like 5, and a negative one like zero. A slot barely longer than the tool is worth a case too, because there the end allowance shrinks to almost nothing while the wall allowance does not.

@@ -3,7 +3,8 @@
  * paths by a per-face Z compensation. GetMachiningSpeedPointsSlotSide picks one of two strategies
  * by comparing slot width with tool diameter, then cuts layer by layer, stepping deeper along
  * machineFace and reversing direction between layers. A narrow slot that reaches a panel edge also
- * gets short scrap-edge plunges, which are emitted before the main path. Approach and retract
+ * gets short scrap-edge plunges, which are emitted before the main path. A wide slot can keep some
+ * stock on its edges for one full-depth finishing contour after the last layer. Approach and retract
  * points are then added around the combined path. ChangePointsZCompForSideSlot is a separate pass
  * that adds the face's Z offset to every point of such a path.
  */
@@ -25,8 +26,15 @@
         /// <summary>
         /// 侧槽铣刀加工路径
         /// </summary>
+        /// <param name="finishAllowance">
+        /// Stock left on the walls and ends of a wide slot while the layers are cut, and removed by
+        /// one contour at full depth after the last layer. It is reduced to what the slot and the
+        /// tool radius allow. Zero or less means no finishing contour. A slot cut along its
+        /// centreline ignores it.
+        /// </param>
         public static List<MachiningSpeedPoint> GetMachiningSpeedPointsSlotSide(netDxf.Vector3 startPos, netDxf.Vector3 endPos,
-           double slotwidth, double slotdepth, netCore.Model.GlobalProcessParamUtil paramStation, netDxf.Vector3 machineFace, CTool slotTool, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY)
+           double slotwidth, double slotdepth, netCore.Model.GlobalProcessParamUtil paramStation, netDxf.Vector3 machineFace, CTool slotTool, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY,
+           double finishAllowance = 0)
         {
             // Most offsets below are measured between the tool centre and the slot wall, so the
             // radius is derived once here.
@@ -295,26 +303,28 @@
                    netCore.netMap.GeoMathUtil.GetVector3FromPoints(startPos, endPos);
                 //方向向左
                 var leftDir = netCore.netMap.GeoMathUtil.RotateVectorAroundAxis(machineFace, direction, MathHelper.HalfPI);
-                // The tool centre is offset from the slot centreline by half the width less the
-                // radius, so the cutter edge touches each wall. For a 30 mm slot and a 10 mm tool,
-                // the offset is 15 - 5 = 10.
-                var leftFixedPos = netCore.netMap.GeoMathUtil.MovePointAlongVector(startFixedPos, leftDir, slotwidth / 2 - toolRadius);
-                var leftFixedPos2 = netCore.netMap.GeoMathUtil.MovePointAlongVector(endFixedPos, leftDir, slotwidth / 2 - toolRadius);
-                var rightFixedPos = netCore.netMap.GeoMathUtil.MovePointAlongVector(startFixedPos, -leftDir, slotwidth / 2 - toolRadius);
-                var rightFixedPos2 = netCore.netMap.GeoMathUtil.MovePointAlongVector(endFixedPos, -leftDir, slotwidth / 2 - toolRadius);
-                // The two lists together form a closed loop around the slot. This list runs from
-                // the start end along the left wall to the end end, and the next list returns
-                // along the right wall. The order lets either half be cut first.
-                List<netDxf.Vector3> trimPoints = new List<netDxf.Vector3>();
-                trimPoints.Add(startFixedPos);
-                trimPoints.Add(leftFixedPos);
-                trimPoints.Add(leftFixedPos2);
-                trimPoints.Add(endFixedPos);
-                List<netDxf.Vector3> trimPoints2 = new List<netDxf.Vector3>();
-                trimPoints2.Add(endFixedPos);
-                trimPoints2.Add(rightFixedPos2);
-                trimPoints2.Add(rightFixedPos);
-                trimPoints2.Add(startFixedPos);
+                // At this offset from the slot centreline, half the width less the radius, the
+                // cutter edge touches each finished wall. For a 30 mm slot and a 10 mm tool, the
+                // offset is 15 - 5 = 10.
+                double wallOffset = slotwidth / 2 - toolRadius;
+                double endRoom = (netDxf.Vector3.Distance(startPos, endPos) - slotTool.Diameter) / 2;
+                // The finishing contour clears a band one diameter wide. Stock of at most one
+                // radius keeps it overlapping the roughed area, in the corners as well.
+                double cappedAllowance = Math.Min(finishAllowance, toolRadius);
+                // The roughing lines must not cross the centreline or pass each other lengthwise,
+                // so each direction is also limited by its own room.
+                double sideAllowance = Math.Max(0, Math.Min(cappedAllowance, wallOffset));
+                double endAllowance = Math.Max(0, Math.Min(cappedAllowance, endRoom));
+                // The layers follow the roughing contour, which is the finished contour itself
+                // when there is no allowance.
+                var roughStartPos = netCore.Util.LineHelper.GetVectorFromStartByLenth(startPos, endPos, toolRadius + endAllowance, false);
+                var roughEndPos = netCore.Util.LineHelper.GetVectorFromStartByLenth(endPos, startPos, toolRadius + endAllowance, false);
+                var roughHalves = GetSideSlotContourHalves(roughStartPos, roughEndPos, leftDir, wallOffset - sideAllowance);
+                List<netDxf.Vector3> trimPoints = roughHalves[0];
+                List<netDxf.Vector3> trimPoints2 = roughHalves[1];
+                // The middle lines below are measured from the left roughing line.
+                var leftFixedPos = trimPoints[1];
+                var leftFixedPos2 = trimPoints[2];
 
 
                 //求出沿轴向对应的批量偏移轨迹
@@ -328,16 +338,18 @@
                 {
                     cutStepWidth = 1;
                 }
-                // Intermediate passes are added only when the slot is more than twice the tool
+                // The layers only have to clear the slot less the stock kept on both walls.
+                double roughWidth = slotwidth - 2 * sideAllowance;
+                // Intermediate passes are added only when that width is more than twice the tool
                 // diameter. Otherwise the two wall passes are expected to clear the middle.
-                if (slotwidth > 2 * slotTool.Diameter)
+                if (roughWidth > 2 * slotTool.Diameter)
                 {
                     var totalOffsetDistance = 0.0;
-                    // The loop adds a line each time the running offset is still below slotwidth -
-                    // diameter - step, which keeps every line strictly between the two walls. With
-                    // width 30, tool 10 and step 8, the limit is 12, giving lines at 8 and 16 from
-                    // the left wall, which is 20 from the right.
-                    var width = slotwidth - slotTool.Diameter - cutStepWidth;
+                    // The loop adds a line each time the running offset is still below roughWidth -
+                    // diameter - step, which keeps every line strictly between the two wall lines.
+                    // With width 30, no allowance, tool 10 and step 8, the limit is 12, giving
+                    // lines at 8 and 16 from the left line, which is 20 from the right.
+                    var width = roughWidth - slotTool.Diameter - cutStepWidth;
                     while (totalOffsetDistance < width)
                     {
                         totalOffsetDistance += cutStepWidth;
@@ -428,20 +440,7 @@
                         {
                             var lastPos = machinePositions[machinePositions.Count - 1];
                             var lastp = lastPos.Point;
-                            var point1 = trimPoints[0];
-                            var point2 = trimPoints[trimPoints.Count - 1];
-                            var dist1 = netDxf.Vector3.Distance(lastp, point1);
-                            var dist2 = netDxf.Vector3.Distance(lastp, point2);
-                            if (dist1 > dist2)
-                            {
-                                startCutFixedPos.AddRange(trimPoints2);
-                                startCutFixedPos.AddRange(trimPoints);
-                            }
-                            else
-                            {
-                                startCutFixedPos.AddRange(trimPoints);
-                                startCutFixedPos.AddRange(trimPoints2);
-                            }
+                            startCutFixedPos.AddRange(JoinSideSlotContourFromNearerEnd(lastp, trimPoints, trimPoints2));
                             //下一层铣削进刀位置为上一层的第一个路径点，为保护该点位置不被破坏，让路
                             if (!prevStepIsFin && i != 0 && paramStation.UpHeightForLamination > 0)
                             {
@@ -469,6 +468,21 @@
                     }
                     // layDepth keeps the depth just finished for the next layer's return move.
                     layDepth = lastDepth;
+                }
+
+                // The stock left by the layers is removed in one contour at the depth the last
+                // layer reached, so the finished walls carry no layer marks. The roughing contour
+                // ends where it began, so the tool only steps outward here and needs no lift.
+                if (sideAllowance > 0 && machinePositions.Count > 0)
+                {
+                    var finishHalves = GetSideSlotContourHalves(startFixedPos, endFixedPos, leftDir, wallOffset);
+                    var lastp = machinePositions[machinePositions.Count - 1].Point;
+                    var finishContour = JoinSideSlotContourFromNearerEnd(lastp, finishHalves[0], finishHalves[1]);
+                    finishContour.ForEach(p =>
+                    {
+                        var adjustedPos = GeoMathUtil.MovePointAlongVector(p, machineFace, lastDepth);
+                        machinePositions.Add(new MachiningSpeedPoint(adjustedPos, netG.SpeedType.G01_EmtryCut, false, 0));
+                    });
                 }
             }
      
@@ -616,6 +630,46 @@
             return machinePositions;
         }
         /// <summary>
+        /// Builds the closed tool-centre loop around a wide slot as two halves. The first runs from
+        /// the start end along the left wall to the far end, and the second returns along the right
+        /// wall, so either half can be cut first.
+        /// </summary>
+        private static List<List<netDxf.Vector3>> GetSideSlotContourHalves(netDxf.Vector3 startFixedPos, netDxf.Vector3 endFixedPos, netDxf.Vector3 leftDir, double offset)
+        {
+            List<netDxf.Vector3> leftHalf = new List<netDxf.Vector3>();
+            leftHalf.Add(startFixedPos);
+            leftHalf.Add(GeoMathUtil.MovePointAlongVector(startFixedPos, leftDir, offset));
+            leftHalf.Add(GeoMathUtil.MovePointAlongVector(endFixedPos, leftDir, offset));
+            leftHalf.Add(endFixedPos);
+            List<netDxf.Vector3> rightHalf = new List<netDxf.Vector3>();
+            rightHalf.Add(endFixedPos);
+            rightHalf.Add(GeoMathUtil.MovePointAlongVector(endFixedPos, -leftDir, offset));
+            rightHalf.Add(GeoMathUtil.MovePointAlongVector(startFixedPos, -leftDir, offset));
+            rightHalf.Add(startFixedPos);
+            return new List<List<netDxf.Vector3>> { leftHalf, rightHalf };
+        }
+        /// <summary>
+        /// Joins the two halves into one loop that starts at the slot end nearer to lastp. Equal
+        /// distances start with the left half.
+        /// </summary>
+        private static List<netDxf.Vector3> JoinSideSlotContourFromNearerEnd(netDxf.Vector3 lastp, List<netDxf.Vector3> leftHalf, List<netDxf.Vector3> rightHalf)
+        {
+            var contour = new List<netDxf.Vector3>();
+            var dist1 = netDxf.Vector3.Distance(lastp, leftHalf[0]);
+            var dist2 = netDxf.Vector3.Distance(lastp, leftHalf[leftHalf.Count - 1]);
+            if (dist1 > dist2)
+            {
+                contour.AddRange(rightHalf);
+                contour.AddRange(leftHalf);
+            }
+            else
+            {
+                contour.AddRange(leftHalf);
+                contour.AddRange(rightHalf);
+            }
+            return contour;
+        }
+        /// <summary>
         /// This picks the side-slot Z offset for the front, back, left or right face, and any other
         /// face gets zero. A zero offset returns the input list itself. Otherwise a new list is
         /// returned with world Z raised by the offset on every point, whatever the machining
